The promotions list cannot answer the question people open it for: which promotions apply today. A promotion that ended months ago still reads "Sí" under Activa, and its dates carry no year, so last winter's offer looks like next winter's. Replace the Activa column with an Estado column reading Vigente, Programada, Vencida or Inactiva, with everything but Vigente standing out by colour. Show the year in Vigencia. Let the user narrow the list to one state together with the text search, and show how many matching promotions are in each state.

The grid describes a promotion's availability with two cells that never meet. Activa prints "Sí" or "No" straight from the flag, and Vigencia prints the two bounds as text. Nothing compares those bounds with today's date, so the person reading the row has to do it, one row at a time.

The text makes that comparison unreliable. Each bound is formatted as "dd/MM", so the year is lost. Take an active promotion that runs from 1 December 2025 to 15 January 2026, looked at on 10 March 2026. The present lines give "Sí" and "01/12 a 15/01". The same two cells would appear for a promotion planned for the following December. One is over and the other has not begun, and the screen cannot tell them apart.

What is missing is one derived value per promotion. I want four outcomes: switched off, finished, not yet started, and in force. The flag comes first, because a promotion that is off stays off whatever its dates say. Then the end bound is checked, then the start bound, and anything left is in force. An open bound excludes nothing, so an active promotion without dates is Vigente and its Vigencia still reads "— a —".

The order of the two date checks only matters for inverted ranges, where the start lies after the end. With the end checked first, such a promotion is Vencida once its end has passed, and Programada before that if the start is still ahead. It never shows as Vigente, which is the right answer for a range that contains no day.

I compare whole days. If the end bound is stored as midnight on 10 March and the window is opened at six in the evening that day, comparing against the current moment would call the promotion finished while its last day is still running. Taking the date part of the bound and comparing it with today's date keeps it Vigente until the day is over. This treats both bounds as inclusive. The sales side probably reads them the same way, but that has to be checked, since a list that disagrees with the till would be worse than one that says nothing.

The new column can take the place of Activa instead of sitting beside it. Inactiva appears exactly when the flag is false, and the other three appear only when it is true, so nothing the old cell said is lost. Keeping both would also squeeze the grid for a redundant answer. Estado gets 110 pixels where Activa had 80, because its words are longer, and Vigencia goes from 130 to 150 to make room for the two-digit years. The December example then reads "Vencida" and "01/12/25 a 15/01/26".

For narrowing the list I add a drop-down in the header, to the left of the search controls. It offers "Todas" followed by the four states. The alternative the code suggests is to pass soloActivas as true to the service, but that presumably looks only at the flag or at a rule of its own, and it could not select finished or upcoming promotions in any case. Deriving the state in the form and filtering on it keeps the word in the row and the choice in the selector governed by the same rule.

The selector has an ordering trap. Its change event has to call Cargar, and Cargar works on the grid, which is created after the header. Choosing the initial "Todas" also raises that event. So I select the first entry before subscribing. The drop-down also has to be brought in front of the title label, just as the search box already is, because that label fills the header.

Inside Cargar the filtering becomes two steps. The first is the existing text match on name, product and barcode, unchanged, which yields all coincidences. The second keeps those in the chosen state and assigns them to _datos. That order lets the totals be taken between the two, and _datos still holds exactly the promotions that get rows, which the tags on those rows depend on.

The totals count every text match, whatever state is selected. Suppose "agua" matches three promotions, one in force and two finished, and the selector is on Vigentes. The grid has one row, while the footer says "Vigentes: 1   Programadas: 0   Vencidas: 2   Inactivas: 0". Counting only the visible rows would print zeros for every other state and hide the reason the list is short. It also helps after creating an upcoming promotion while Vigentes is selected: the new row does not show, but the Programadas figure goes up.

Today's date is read once per load and handed to both the totals and the rows. If each row asked for it separately, a load that straddles midnight could count a promotion in one state and label it as another. A window left open overnight keeps yesterday's states until something reloads the list. That seems acceptable to me, because any change to either filter refreshes it, and a timer would be a lot of machinery for this screen.

Colour goes only on the state cell. Finished promotions take the same danger colour the Eliminar button uses, upcoming ones take the accent colour, and inactive ones are grey. For Vigente I return the empty colour, which makes the cell inherit whatever the grid styling defines, so the ordinary case looks like any other cell. Colouring the whole row would make names and prices harder to read, and the word is in the cell anyway, so nothing depends on colour alone.

The totals label sits in the footer after the three buttons. I give it a fixed width so that it shares their row, and a height that lets larger numbers wrap inside it. The constructor keeps its single argument, so the products form, which opens this one with new PromocionesForm(_s), and the sales form, which does the same behind its permission gate, need no change. With "Todas" selected, which is how the window opens, the same promotions are listed in the same order as before.

A test should pin the state at its edges: ending yesterday is Vencida, ending today is Vigente, starting today is Vigente, starting tomorrow is Programada, and a switched-off promotion is Inactiva even when its dates include today. An end bound with a time of day belongs there too, along with an inverted range. At the form level, it is worth checking that each choice in the selector yields only rows of that state, that the four totals add up to the number of text matches, and that they stay put when only the selector changes.

@@ -1,7 +1,9 @@
 /*
- * Lists promotions in a grid filtered by a search box, and opens the create, edit and delete
- * actions on them. Cargar reloads the full list from the promotions service on every change of the
- * search text and after each successful action, rebuilding _datos and the grid rows together. The
+ * Lists promotions in a grid filtered by a search box and a state selector, and opens the create,
+ * edit and delete actions on them. The state (vigente, programada, vencida or inactiva) is worked
+ * out from Activa and the two dates against today. Cargar reloads the full list from the
+ * promotions service on every change of either filter and after each successful action, rebuilding
+ * _datos, the grid rows and the totals per state together. The
  * actions read the current promotion through Sel and check the "productos.administrar" permission
  * through PermisoHelper. The list is reloaded only when the edit dialog returns OK or a delete is
  * confirmed.
@@ -21,6 +23,8 @@
         private readonly AppServices _s;
         private DataGridView _grid;
         private TextBox _buscar;
+        private ComboBox _estado;
+        private Label _totales;
         /// <summary>
         /// _datos holds exactly the promotions shown. Each grid row keeps its promotion in Tag,
         /// which Sel reads, so rows must only ever be added from it.
@@ -38,9 +42,16 @@
             header.Controls.Add(new Label { Text = "Buscar", ForeColor = Color.White, Left = 584, Top = 15, Width = 58, Anchor = AnchorStyles.Top | AnchorStyles.Right });
             _buscar = new TextBox { Width = 235, Height = 28, Left = 649, Top = 11, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             _buscar.TextChanged += (s, e) => Cargar();
-            // BringToFront keeps the search box above the title label, which fills the whole
-            // header.
+            _estado = new ComboBox { Width = 145, Left = 430, Top = 11, DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _estado.Items.Add("Todas");
+            foreach (EstadoPromo est in Enum.GetValues(typeof(EstadoPromo))) _estado.Items.Add(est + "s");
+            // The initial choice is made before subscribing, because Cargar needs the grid, which
+            // does not exist yet.
+            _estado.SelectedIndex = 0;
+            _estado.SelectedIndexChanged += (s, e) => Cargar();
+            // BringToFront keeps both filters above the title label, which fills the whole header.
             header.Controls.Add(_buscar); _buscar.BringToFront();
+            header.Controls.Add(_estado); _estado.BringToFront();
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(_grid);
@@ -49,8 +60,8 @@
             _grid.Columns.Add(Col("Producto", "Producto", 200));
             _grid.Columns.Add(Col("Tipo", "Tipo", 105));
             _grid.Columns.Add(Col("Precio", "Precio promo", 120, right: true));
-            _grid.Columns.Add(Col("Activa", "Activa", 80));
-            _grid.Columns.Add(Col("Vigencia", "Vigencia", 130));
+            _grid.Columns.Add(Col("Estado", "Estado", 110));
+            _grid.Columns.Add(Col("Vigencia", "Vigencia", 150));
             // RowIndex is -1 for the header row, so double-clicking a column header does not open
             // the editor.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Editar(); };
@@ -59,6 +70,10 @@
             footer.Controls.Add(Boton("Nueva", UiTheme.Primario, () => Nuevo()));
             footer.Controls.Add(Boton("Editar", UiTheme.Acento, () => Editar()));
             footer.Controls.Add(Boton("Eliminar", UiTheme.Peligro, () => Eliminar()));
+            // The fixed width lets the label share one row with the three buttons; longer totals
+            // wrap inside it.
+            _totales = new Label { Width = 380, Height = 42, Margin = new Padding(4), TextAlign = ContentAlignment.MiddleLeft };
+            footer.Controls.Add(_totales);
 
             // WinForms docks the last-added control first, so the header takes the top and the
             // footer the bottom, and the grid, added first, fills the space left between them.
@@ -83,29 +98,78 @@
             return c;
         }
 
+        /// <summary>
+        /// The state selector lists "Todas" and then these values in this same order.
+        /// </summary>
+        private enum EstadoPromo { Vigente, Programada, Vencida, Inactiva }
+
+        /// <summary>
+        /// State of a promotion on the given day. Activa off wins over the dates, both bounds are
+        /// inclusive and an open bound excludes nothing. Only the date part counts, so a promotion
+        /// ending today is vigente until the day is over.
+        /// </summary>
+        private static EstadoPromo EstadoDe(Promocion p, DateTime hoy)
+        {
+            if (!p.Activa) return EstadoPromo.Inactiva;
+            if (p.Hasta.HasValue && p.Hasta.Value.Date < hoy) return EstadoPromo.Vencida;
+            if (p.Desde.HasValue && p.Desde.Value.Date > hoy) return EstadoPromo.Programada;
+            return EstadoPromo.Vigente;
+        }
+
+        /// <summary>Text colour of the state cell; Color.Empty inherits the grid's own.</summary>
+        private static Color ColorEstado(EstadoPromo estado)
+        {
+            switch (estado)
+            {
+                case EstadoPromo.Programada: return UiTheme.Acento;
+                case EstadoPromo.Vencida: return UiTheme.Peligro;
+                case EstadoPromo.Inactiva: return Color.Gray;
+                default: return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts every text match per state, including those the state selector hides.
+        /// </summary>
+        private void MostrarTotales(List<Promocion> coincidencias, DateTime hoy)
+        {
+            var partes = new List<string>();
+            foreach (EstadoPromo est in Enum.GetValues(typeof(EstadoPromo)))
+                partes.Add(est + "s: " + coincidencias.FindAll(p => EstadoDe(p, hoy) == est).Count);
+            _totales.Text = string.Join("   ", partes);
+        }
+
         private void Cargar()
         {
             string filtro = _buscar.Text.Trim();
-            // Inactive promotions are included. The filter is a case-insensitive substring match
-            // on promotion name, product name or barcode, with null values treated as empty. An
-            // empty filter keeps everything, and typing "agua" keeps any promotion whose product
+            // Inactive promotions are included. The text filter is a case-insensitive substring
+            // match on promotion name, product name or barcode, with null values treated as empty.
+            // An empty text keeps everything, and typing "agua" keeps any promotion whose product
             // name contains "Agua".
-            _datos = _s.Promociones.Listar(soloActivas: false).FindAll(p =>
+            var coincidencias = _s.Promociones.Listar(soloActivas: false).FindAll(p =>
                 filtro.Length == 0
                 || (p.Nombre ?? "").IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0
                 || (p.ProductoNombre ?? "").IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0
                 || (p.ProductoCodigoBarras ?? "").IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Today is read once, so the totals and the rows always agree.
+            DateTime hoy = DateTime.Today;
+            MostrarTotales(coincidencias, hoy);
+            // Index 0 is "Todas"; the states follow in enum order.
+            int elegido = _estado.SelectedIndex;
+            _datos = coincidencias.FindAll(p => elegido <= 0 || (int)EstadoDe(p, hoy) == elegido - 1);
             _grid.Rows.Clear();
             foreach (var p in _datos)
             {
-                // Shows each bound as day/month, with a dash for an open end, so a promotion
+                EstadoPromo estado = EstadoDe(p, hoy);
+                // Shows each bound as day/month/year, with a dash for an open end, so a promotion
                 // without dates reads "— a —".
-                string vig = (p.Desde.HasValue ? p.Desde.Value.ToString("dd/MM") : "—")
-                           + " a " + (p.Hasta.HasValue ? p.Hasta.Value.ToString("dd/MM") : "—");
+                string vig = (p.Desde.HasValue ? p.Desde.Value.ToString("dd/MM/yy") : "—")
+                           + " a " + (p.Hasta.HasValue ? p.Hasta.Value.ToString("dd/MM/yy") : "—");
                 // Rows.Add returns the new row's index, which is used to attach the promotion as
                 // Tag.
                 int r = _grid.Rows.Add(p.Nombre, p.ProductoNombre, p.Tipo == "dos_por_uno" ? "2x1" : "Precio",
-                    p.Tipo == "dos_por_uno" ? "—" : UiTheme.Money(p.PrecioPromo), p.Activa ? "Sí" : "No", vig);
+                    p.Tipo == "dos_por_uno" ? "—" : UiTheme.Money(p.PrecioPromo), estado.ToString(), vig);
+                _grid.Rows[r].Cells["Estado"].Style.ForeColor = ColorEstado(estado);
                 _grid.Rows[r].Tag = p;
             }
         }
